When someone cancels a running backup or restore, the page reports the end of the worker with the failure message and an error icon, as if the operation had broken down. That is misleading: the user asked for the stop, and a false failure sends them looking for a fault.

A worker that ends with a nonzero code after a stop request should be reported as cancelled, in a neutral way, with wording each page can set for itself and a sensible default. Success stays success, and a worker that fails on its own must still show the failure message.

The exit handler decides what to tell the user from one value, the exit code. Zero gives SuccessMessage with an information icon, and everything else falls into the branch that shows FailureMessage. Stop asks the wrapper to stop and returns, leaving the proc pointer to be cleared when the process actually terminates. Nothing records that the stop was requested, so by the time the handler runs, a worker that was interrupted on purpose looks the same as one that broke.

A forcibly ended process normally carries a nonzero code, so cancelling most likely lands in the failure branch. Take a run where the user cancels and the worker ends with -1: the present lines show FailureMessage and an error icon. With the new lines the same run shows CancelledMessage and an information icon. A worker that ends with 5 without anyone calling Stop shows FailureMessage before and after, because the new branch also requires a stop request for that very process.

I want the request recorded in Stop itself and not in the cancel button handler. Stop is where the intent meets the process, and it is virtual and public, so a page may call it from elsewhere. The mark has to be set before p.Stop() is called, since the wrapper could deliver the exit while that call is still in progress. An override of Stop that never reaches the base method would leave no mark and keep today's failure message; whether any page does that still has to be checked.

A plain boolean is the obvious form for the mark, but it fits badly here. RunWorkerProcess stops any previous run before it starts the next, so a flag raised for the old worker would still be raised while the new one runs, unless somebody remembers to reset it at the right moment. Then a genuine failure of the new worker would be passed off as a cancellation. Holding the ProcessWrapper that was asked to stop avoids this: the handler compares it with started, and a mark left by an earlier process simply does not match. Once the comparison is done the field is set to null, so the finished wrapper is not kept alive by it.

The exit code still comes first. If the worker completes its job just as the user presses cancel and returns 0, the honest report is that it succeeded, and calling a finished restore cancelled would be worse than the present behaviour. The opposite race stays ambiguous: a worker that fails by itself a moment before the stop request is handled is reported as cancelled. The code alone cannot separate those two, and the worker's own output goes to the text boxes anyway, so I accept that.

I considered showing nothing at all after a cancellation. However, Stop returns before the process is gone, so the message box is the user's confirmation that the worker really has ended. Keeping a box also leaves the rest of the handler's path alone; only the choice of text and icon gains a third case. The icon is the information one, because an outcome the user asked for is not an error.

The wording belongs in a property beside SuccessMessage and FailureMessage, so a page can say something more specific about its own operation. Unlike a bare auto-property it needs a default, as existing pages set nothing for it and would otherwise show an empty box. The setter ignores null and empty values for the same reason. The comment at the top of the class describes the outcome as depending on the exit code only, so it has to mention the new case too.

A test should pin four outcomes: code 0 without a stop, code 0 after a stop, a nonzero code without a stop, and a nonzero code after a stop. Only the last should give the cancelled text. A fifth case matters as much: stop one worker, start another, let the second fail by itself, and expect FailureMessage. That is the case a forgotten flag would get wrong.

@@ -3,7 +3,8 @@
  * report its outcome in a message box. RunWorkerProcess stops any previous run, asks
  * BuildCommandLine for arguments and stdin text, and starts a ProcessWrapper that routes output to
  * the two text box properties. When the process exits, its handler clears the current process,
- * shows SuccessMessage or FailureMessage depending on the exit code, and calls the caller's
+ * shows SuccessMessage or FailureMessage depending on the exit code, or CancelledMessage when a
+ * nonzero exit code follows a Stop request for that process, and calls the caller's
  * finished callback. The run and cancel button handlers toggle the parent form's running state
  * around this cycle, and a nesting counter keeps the wait cursor on until every SetWaitCursor call
  * has been matched by ClearWaitCursor.
@@ -113,7 +114,34 @@
 			}
 		}
 
+		private string cancelledMessage = "The operation was cancelled.";
+
+		/// <summary>
+		/// Shown instead of FailureMessage when the process ends with a nonzero exit code after
+		/// Stop was called for it.
+		/// </summary>
+		public string CancelledMessage
+		{
+			get
+			{
+				return cancelledMessage;
+			}
+
+			set
+			{
+				// Null or empty values are ignored, so the message box always has a text.
+				if (!String.IsNullOrEmpty(value))
+					cancelledMessage = value;
+			}
+		}
+
 		private ProcessWrapper proc = null;
+
+		/// <summary>
+		/// The process that Stop was last called for. It is kept as a reference and not as a flag,
+		/// so a stop request for an earlier run is never taken for one of the current run.
+		/// </summary>
+		private ProcessWrapper stoppedProc = null;
 
         /// <summary>
         /// WaitCursorDepth counts SetWaitCursor calls not yet matched by ClearWaitCursor; the lock
@@ -191,6 +219,8 @@
 			
 			if (p != null)
 			{
+				// Recorded before the call, because the process may exit while it is in progress.
+				stoppedProc = p;
 				p.Stop();
 				// The proc pointer will be cleared when the process actually terminates
 			}
@@ -229,11 +259,19 @@
 				String msg;
 				MessageBoxIcon msgIcon;
 				
-				// An exit code of 0 counts as success; any other code shows the failure message
-				// with an error icon.
+				bool stopRequested = (stoppedProc == started);
+				stoppedProc = null;
+
+				// An exit code of 0 counts as success, even after a stop request. Any other code
+				// is a cancellation if this process was asked to stop, and a failure otherwise.
 				if (exitCode == 0)
 				{
 					msg = this.SuccessMessage;
+					msgIcon = MessageBoxIcon.Information;
+				}
+				else if (stopRequested)
+				{
+					msg = this.CancelledMessage;
 					msgIcon = MessageBoxIcon.Information;
 				}
 				else
